Choosing to view a filter item opens the same editor as choosing to edit it. The fields are open whenever the collection can be edited, and a save made there is reported as an edit, so someone who only wants to look can change data by accident. Viewing should show the row read-only with no Save offered, while adding and editing keep working as today, including the first edit after a view. Also, when the list comes back because the collection or row was switched or the data shown again, the control should not still think an add or edit is under way.

The three start handlers are almost the same text. Each stores the row in last_row, sets is_new and is_edit, calls ChangeTabControls or InitTabControls depending on tabControlsInited_, hides the list, shows the tab control and focuses the editor. The only differences are the flag values, and between edit and view there is no difference at all: both set is_new to false and is_edit to true. By the time the editor is prepared, the fact that the user asked only to look is gone.

The editor does have a way to be told. Its Init takes a read-only argument and its ChangeRow takes one too. Init receives readOnly_ and ChangeRow receives ReadOnly, and both describe the collection, not the request. So on a collection that may be edited, a view request opens a fully editable row, and a save from it lands in the else branch of the after-save handler and goes to the list as FinishEdit.

Take a concrete case: readOnly_ is false and the first thing the user does is view a row. Under the present lines the flags become false and true, InitTabControls runs, and Init gets false as its last argument. With the mode known, the expression is readOnly_ or "mode is View", so Init gets true. If the user later views another row, ChangeTabControls today passes ReadOnly, which is again false, and after the change it passes true.

The opposite direction matters just as much. Once a row has been viewed, the same editor instance is reused for the next request. If the user then edits, ChangeRow has to receive false so the fields open up again. Since the argument is worked out from the current mode on each call, an edit after a view on an editable collection passes false. I rely on the editor's ChangeRow honouring the argument in both directions, which its signature suggests but which still has to be checked by running that sequence.

I could add a third boolean, is_view, beside the other two. That gives eight combinations for four real states, and in these handlers is_edit is only ever written, never consulted. One mode with the values None, Add, Edit and View says exactly what is happening and cannot contradict itself. It is private, so no other file is affected by the two flags going away.

With the mode in place the three handlers have nothing of their own left except which mode they ask for, so they all call one opening method. This is more than tidiness: the missing view behaviour comes from one of three copies carrying the wrong values, and a single path makes it hard for them to drift apart again. The mode has to be set before the editor is prepared, because InitTabControls and ChangeTabControls both read it.

I keep the mode in a field and let those two methods combine it with the collection's rights, instead of computing a read-only value in the opening method and passing it down. The reason is the first opening: the comment at Init says checkAllows may have set readOnly_, so a value worked out earlier could miss a restriction. Evaluating the expression at the Init call keeps the rights decision where it is. The collection can only make the editor stricter: with readOnly_ true, Init gets true for every mode, as it does now.

It would be wrong to reach the same goal by setting readOnly_ itself to true for a view. That field belongs to the whole control and feeds the other calls, so a single look at a row would leave the collection locked for the following edit. The restriction has to last only as long as the request, and a mode that is replaced on every opening gives exactly that.

A read-only row with an active Save button would still be confusing, so I also switch ShowSave on the editor. It is set on every opening, to false for View and true otherwise, because the instance is shared and a value left from a view would otherwise take the button away from the next add. For a collection without edit rights opened through edit I leave the button as it is; that is a separate question and nobody is asking for it here.

The after-save handler keeps its meaning. In Add mode it calls FinishAdd and then moves the mode to Edit, where today it clears is_new; any other mode calls FinishEdit. So adding a row and saving twice gives FinishAdd and then FinishEdit, the same as now. I do not put a special refusal in for View: with the row read-only and the button hidden a save should not arise, and silently dropping one that does would leave the list out of step with the data.

The second half of the problem is on the way back. The close handler clears last_row and both flags, but ChangeRowCollection, ChangeRow and the already loaded branch of ShowData only flip the two Visible values. If the user starts an add and the collection is then switched, is_new stays true while the list of a different collection is on screen. The filter group control does call ChangeRowCollection and then ShowData(true) on this control, so the sequence is an ordinary one. All four ways back now go through one method that shows the list, hides the editor and clears the row and the mode.

Inside that method I swap the views first and clear the mode afterwards. Hiding a tab page that holds the focus can probably lead to validation and perhaps a save, and if that happens the save should still be reported as the add it was. ChangeRowCollection and ChangeRow behave that way today, since they never clear the flags. The close handler currently clears before swapping, so its order changes; for a normal close the final state is identical, with the list visible, the editor hidden and no working row.

What happens to unsaved input when the collection is switched is left alone. The editor is simply hidden today and it is simply hidden afterwards; I add no prompt and no automatic save. Calling the return method twice in a row, as the group control's sequence will, is harmless because it only assigns fixed values. The ShowData branch for a control that is still loading is untouched, so a first load behaves as before.

A test should pin four things, with a stand-in for the row editor if one can be arranged. A view on an editable collection passes true, both when it is the first opening and when the editor is reused, and hides Save. An edit straight after it passes false and shows Save again. An add followed by two saves yields FinishAdd and then FinishEdit. An add followed by ChangeRowCollection, ChangeRow or a repeated ShowData leaves the list visible and the mode at None. By hand, the view then edit sequence on one row is the one I would try first, since it depends on the editor's own handling of the read-only argument.

@@ -102,14 +102,32 @@
     private GUIRowCollectionAccess currentAllows = null;
 
     /// <summary>
-    /// Добавляется новая запись
-    /// </summary>
-    private bool is_new = false;
-
-    /// <summary>
-    /// Редактируется запись
-    /// </summary>
-    private bool is_edit = false;
+    /// What the row editor is currently open for.
+    /// </summary>
+    private enum RowEditorMode
+    {
+      /// <summary>
+      /// The list is shown, no row is being worked on
+      /// </summary>
+      None,
+      /// <summary>
+      /// Добавляется новая запись
+      /// </summary>
+      Add,
+      /// <summary>
+      /// Редактируется запись
+      /// </summary>
+      Edit,
+      /// <summary>
+      /// The row is only looked at and cannot be changed
+      /// </summary>
+      View
+    }
+
+    /// <summary>
+    /// Current mode of the row editor
+    /// </summary>
+    private RowEditorMode rowEditorMode_ = RowEditorMode.None;
 
     /// <summary>
     /// Контейнер компонентов
@@ -199,8 +217,7 @@
     {
       if (loaded_)
       {
-        WP2_FILTERITEMControl.Visible = true;
-        tabControlMain.Visible = false;
+        ReturnToList();
       }
       else
       {
@@ -332,9 +349,9 @@
       checkAllows();
       WP2_FILTERITEMRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(WP2_FILTERITEMControlTab));
       WP2_FILTERITEMRowControl_onTab.ParentRowCollectionControl = this;
-      // The editor gets the starting row together with the collection and the same readOnly_ value
-      // that checkAllows may have set.
-      WP2_FILTERITEMRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+      // The editor gets the starting row together with the collection. It is read-only when
+      // readOnly_, which checkAllows may have set, says so, or when the row is only viewed.
+      WP2_FILTERITEMRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || rowEditorMode_ == RowEditorMode.View);
       WP2_FILTERITEMRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
       WP2_FILTERITEMRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(WP2_FILTERITEMRowControl_onTab_OnLanguageChanged);
       WP2_FILTERITEMRowControl_onTab.OnClose += new EventHandler(WP2_FILTERITEMRowControl_onTab_OnClose);
@@ -349,9 +366,9 @@
     /// </summary>
     private void ChangeTabControls(IRow row)
     {
-      // Reuses the editor built by InitTabControls for the new row, passing the current ReadOnly,
-      // and brings its page to the front.
-      WP2_FILTERITEMRowControl_onTab.ChangeRow(row,ReadOnly);
+      // Reuses the editor built by InitTabControls for the new row and brings its page to the
+      // front. The read-only state is passed anew each time, so an edit after a view is open again.
+      WP2_FILTERITEMRowControl_onTab.ChangeRow(row, ReadOnly || rowEditorMode_ == RowEditorMode.View);
       tabControlMain.SelectedTab = tabPageWP2_FILTERITEMControl;
     }
 
@@ -428,82 +445,81 @@
     
 
     /// <summary>
-    /// Starts adding a row: is_new makes OnAfterSave report the save with FinishAdd, and then the
-    /// list is hidden and the editor is shown and focused.
-    /// </summary>
-    private void WP2_FILTERITEMControl_OnExternalStartAdd(object sender, RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = true;
-      is_edit = false;
+    /// Opens the row editor in place of the list. The mode is set first, because InitTabControls
+    /// and ChangeTabControls use it to decide whether the row is read-only.
+    /// </summary>
+    private void OpenRowEditor(IRow row, RowEditorMode mode)
+    {
+      last_row = row;
+      rowEditorMode_ = mode;
       if (tabControlsInited_)
-        ChangeTabControls(e.Row);
+        ChangeTabControls(row);
       else
-        InitTabControls(e.Row);
+        InitTabControls(row);
+      // The editor is reused, so the button is set on every opening and not only for a view.
+      WP2_FILTERITEMRowControl_onTab.ShowSave = mode != RowEditorMode.View;
       WP2_FILTERITEMControl.Visible = false;
       tabControlMain.Visible = true;
       WP2_FILTERITEMRowControl_onTab.Focus();
     }
 
     /// <summary>
-    /// Starts editing a row: the flags make OnAfterSave report saves with FinishEdit, and then the
-    /// editor replaces the list.
+    /// Shows the list in place of the row editor and forgets the working row; the editor's controls
+    /// stay in place for reuse.
+    /// </summary>
+    private void ReturnToList()
+    {
+      WP2_FILTERITEMControl.Visible = true;
+      tabControlMain.Visible = false;
+      // Cleared after the swap, so a save caused by leaving the editor is still reported by the
+      // mode it was made in.
+      last_row = null;
+      rowEditorMode_ = RowEditorMode.None;
+    }
+
+    /// <summary>
+    /// Starts adding a row: OnAfterSave reports the first save with FinishAdd.
+    /// </summary>
+    private void WP2_FILTERITEMControl_OnExternalStartAdd(object sender, RowEventArgument e)
+    {
+      OpenRowEditor(e.Row, RowEditorMode.Add);
+    }
+
+    /// <summary>
+    /// Starts editing a row: OnAfterSave reports saves with FinishEdit.
     /// </summary>
     private void WP2_FILTERITEMControl_OnExternalStartEdit(object sender, RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      WP2_FILTERITEMControl.Visible = false;
-      tabControlMain.Visible = true;
-      WP2_FILTERITEMRowControl_onTab.Focus();
-    }
-
-    /// <summary>
-    /// Sets the same flags as an edit, so a save made while viewing is reported with FinishEdit.
+      OpenRowEditor(e.Row, RowEditorMode.Edit);
+    }
+
+    /// <summary>
+    /// Shows a row read-only and without the save button, whatever the rights on the collection.
     /// </summary>
     private void WP2_FILTERITEMControl_OnExternalStartView(object sender, RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      WP2_FILTERITEMControl.Visible = false;
-      tabControlMain.Visible = true;
-      WP2_FILTERITEMRowControl_onTab.Focus();
-    }
-
-
-    /// <summary>
-    /// Reports the saved row back to the list. is_new is cleared after the first save, so adding a
-    /// row, saving and saving again gives FinishAdd and then FinishEdit.
+      OpenRowEditor(e.Row, RowEditorMode.View);
+    }
+
+
+    /// <summary>
+    /// Reports the saved row back to the list. An add becomes an edit after the first save, so
+    /// adding a row, saving and saving again gives FinishAdd and then FinishEdit.
     /// </summary>
     private void WP2_FILTERITEMRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
     {
-      if (is_new)
-      { WP2_FILTERITEMControl.FinishAdd(e.Row, DialogResult.OK); is_new = false; }
+      if (rowEditorMode_ == RowEditorMode.Add)
+      { WP2_FILTERITEMControl.FinishAdd(e.Row, DialogResult.OK); rowEditorMode_ = RowEditorMode.Edit; }
       else
         WP2_FILTERITEMControl.FinishEdit(e.Row, DialogResult.OK);
     }    
 
     /// <summary>
-    /// Clears the working row and both flags and shows the list again; the editor's controls stay
-    /// in place for reuse.
+    /// The editor was closed by the user, so the list is shown again.
     /// </summary>
     private void WP2_FILTERITEMRowControl_onTab_OnClose(object sender, EventArgs e)
     {
-      last_row = null;
-      is_new = false;
-      is_edit = false;
-      WP2_FILTERITEMControl.Visible = true;
-      tabControlMain.Visible = false;
+      ReturnToList();
     }
     #endregion
 
@@ -526,12 +542,11 @@
     /// <param name="rowCollection">Новая коллекция</param>
     public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
     {
-      // The list takes the new collection and is shown; an open editor is only hidden, so
-      // last_row, is_new and is_edit keep their values.
+      // The list takes the new collection and is shown; an add, edit or view of a row from the
+      // previous collection ends here.
       base.ChangeRowCollection(rowCollection);
       WP2_FILTERITEMControl.ChangeRowCollection(rowCollection);
-      WP2_FILTERITEMControl.Visible = true; 
-      tabControlMain.Visible = false;
+      ReturnToList();
     }
 
     /// <summary>
@@ -543,8 +558,7 @@
       // Only the base class gets the row; here the list is shown and the editor hidden, and the
       // editor itself is not changed.
       base.ChangeRow(row);
-      WP2_FILTERITEMControl.Visible = true;
-      tabControlMain.Visible = false;
+      ReturnToList();
     }
 
     /// <summary>
